The student type radio list always comes up with its first item selected, so a page showing an existing student's type cannot have the right choice marked when the list is bound. Let callers say which type starts selected, leaving the present behaviour for everyone else.

BindList clears the radio button list, fills it with one item per StudentType name, and then unconditionally sets Selected on Items[0]. That suits a blank form, where any starting choice will do. It does not suit a form opened for a student who already has a type: the list shows the first type whatever the student's is, and if the page saves without the user noticing, the wrong type probably goes with it. The edit page for student details already loads the current student through this service, so it is a likely place to want this, though whether it binds this list still has to be checked.

I add a second form of BindList that takes the wanted type as a string and let the existing one-argument form call it with null. A string fits because each ListItem is created with the enum name n as its value, so the list can be searched by value directly. The alternative is for a page to bind first and then change the selection itself, but then every page has to undo the first-item choice and handle an unknown value on its own. Keeping the one-argument method, rather than giving it an optional parameter, also leaves its signature intact for code already compiled against it.

The edge case is a type that matches nothing: null, an empty string, or a name no longer in the enum. FindByValue returns null for these, and I fall back to the first item, so the list never comes up without a selection. The match is case-sensitive, so a name in different casing also lands on the first item. Only one item is marked in any case, because the fallback replaces the missing match instead of adding to it.

Take a student whose type is the second StudentType name. Today binding leaves Items[0] selected; passing that name now leaves Items[1] selected and Items[0] clear. Passing null, or calling the one-argument form, still gives Items[0]. A test should pin down those results plus an unknown name such as "abc", and check that exactly one item is selected each time, including when the same list is bound twice with different types.

@@ -246,6 +246,16 @@
         /// <param name="rblist"></param>
         public void BindList(RadioButtonList rblist)
         {
+            BindList(rblist, null);
+        }
+
+        /// <summary>
+        /// 绑定类型，并选中指定的类型
+        /// </summary>
+        /// <param name="rblist"></param>
+        /// <param name="selectedType">要选中的类型名称，为空或不存在时选中第一项</param>
+        public void BindList(RadioButtonList rblist, string selectedType)
+        {
             rblist.Items.Clear();
             // The items are rebuilt from the StudentType names in declaration order. The display
             // text comes from StudentTypeHelpe and the value is the enum name.
@@ -254,8 +264,14 @@
                 rblist.Items.Add(new ListItem(StudentTypeHelpe.GetStudentTypeCHName(n), n));
             }
 
-            // The first item is preselected.
-            rblist.Items[0].Selected = true;
+            // The item whose value equals selectedType is preselected. Without a match the first
+            // item is preselected.
+            ListItem selectedItem = rblist.Items.FindByValue(selectedType);
+            if (selectedItem == null)
+            {
+                selectedItem = rblist.Items[0];
+            }
+            selectedItem.Selected = true;
         }
 
         /// <summary>
